Flow account detection keeps one busy flag for the whole window. When a second detection request arrives while a page script is still running, the request is silently thrown away rather than remembered. With two or more Flow accounts open, pages that finish loading close together can leave another account's email, tier or credits unread and stale until that page happens to navigate again. Requests that arrive during a run should be remembered and read once the current one finishes. Repeated requests for the same page should collapse into one read. The config should still be saved and the sidebar rebuilt only once per batch of changes.

Today DetectFlowProfileEmailAsync starts with `if (_isDetectingFlow) return;`. The comment right under it says a call that arrives while a script is running "is dropped, not queued". The flag is raised before `ExecuteScriptAsync` is awaited and cleared in the finally block. While that await is pending, the UI thread is free and any other page's detection request returns at once. Nothing records that it happened.

This is a real gap, because the method is reached from more than one place. Per-profile web views call it, and so do the sidebar rows, which look the profile up again with FindProfileById. The program supports several Flow accounts side by side. Two pages finishing their loads close together is therefore ordinary. Their requests are not rare races.

Take two profiles A and B shown in web views wvA and wvB. Say wvA's detection is awaiting its script when wvB raises its own request. Under the present lines, B's call hits the flag check and returns. Only A's email, tier and credits are merged, and A's change is saved. B keeps whatever email and credit text it had before until wvB reaches the method again with nobody else running. Under the new lines, B's request goes into a pending list. When A's script result has been merged, the running call takes B from the list, runs the script on wvB, and merges B's result. If either reading changed something, it saves and rebuilds once.

The shape I want is to split the current method in two. The existing body becomes DetectFlowProfileOnceAsync. It runs the script once on one control, merges the result into one profile, and returns whether any field changed. It no longer saves, rebuilds or touches the flag. DetectFlowProfileEmailAsync keeps its name and signature, so both existing call sites compile unchanged. It becomes the drain loop. It raises the flag and reads its own page. Then it keeps taking the oldest pending request until the list is empty, and only then saves and rebuilds if any reading reported a change.

I looked at simpler options and rejected them. Dropping the flag altogether would let script runs interleave. Two continuations could then each call ConfigStore.Save and the two rebuild methods. The form-level guard probably exists to stop exactly that. Awaiting a shared task instead of queueing would make later callers wait on a run for a different page, and then they would still have to run their own. A per-WebView2 flag would allow overlapping runs across pages and bring back the repeated saves. A single runner draining a small queue keeps the one-at-a-time rule and loses nothing.

The queue is a list of control/profile pairs rather than a dictionary, so requests are served oldest first without relying on dictionary order. A control can appear in the list only once. When a second request for the same control arrives, it replaces the stored profile in place and keeps its position. This matters for navigation bursts. Say wvA reports twice while a run for wvB is in flight, first with the profile object p1 and then with p2. The list holds one entry, wvA with p2, and wvA is read exactly once more. The newest profile object wins because the sidebar path re-resolves it by id and is the fresher source.

The cheap checks move into a helper, IsFlowPage. These are the null, disposed and uninitialized-core test, the guarded read of `CoreWebView2.Source`, and the substring test for the two Flow hosts. The entry method calls it before queueing, so requests for unrelated pages never sit in the list. The once method calls it again because a queued entry can be stale by the time it is served. Its control may have been disposed, or its page may have navigated off Flow. In that case the once method returns false and the loop simply moves on. The substring rule itself stays exactly as it is, and so does its comment. Only the phrasing changes from two negative tests joined by `&&` to two positive tests joined by `||`.

All of this runs on the UI thread. The await on `ExecuteScriptAsync` is started from the UI thread and resumes on the WinForms synchronization context, and every caller enqueues from that same thread. So a plain list is safe without locking. The loop can keep running as long as new requests arrive during its awaits. That is bounded by real navigation events, and each iteration yields at the script await, so the UI is never blocked.

Error handling keeps its present character. The once method keeps the existing try/catch with its "Silent ignore if Google DOM changes" comment, and it returns false when anything inside throws. Its early returns after the script become `return false`. These cover an empty or "null" result, an empty inner string, and a null dictionary. Today the save and both rebuilds sit inside the swallowing try, so the drain loop also wraps them in a silent catch. The flag is cleared in a finally, as before, so no exit path leaves it stuck.

There is one subtle case. Suppose a rebuild synchronously triggered another detection while the flag is still up. That request would be queued after the loop has finished draining. It is not lost, though. The next call to DetectFlowProfileEmailAsync that finds the flag down reads its own page and then drains the leftover entry. I think such synchronous re-entry is probably not what the rebuild methods do, but the design tolerates it.

Several things change for callers in ways they can notice. An awaited DetectFlowProfileEmailAsync call can now take longer than one script run, because it also serves requests queued during its run. A call that arrives while another is running still returns at once, as before, but its page is now read later by the running call. The save and rebuilds for the first page are now delayed until the queued pages are read. They then happen once for the whole batch instead of once per call. The comment that said changes are collected "once per call" has to say that the caller saves once however many pages it reads. The old finally comment goes away with the finally block in the once method.

Nothing about the merge rules changes. Email is still updated whenever a non-empty one is read. Tier and credits are still only touched when `gLoggedIn` is true. The tier can still be cleared by an empty reading, while credits cannot. Credits are still compared as raw text. The field name `_isDetectingFlow` is declared elsewhere in the form and keeps its meaning. Only this file reads or writes it.

A test should pin down the reason for the change. It should open two Flow accounts, as the existing second-account workspace setup does, and trigger detection for both while the first script is still pending. Then it should assert that both profiles end up with their detected email. A second case should show that repeated requests for the same control during a run produce only one extra read. A third should show that a queued request whose control has been disposed is skipped without stopping the rest of the queue.

@@ -24,39 +24,79 @@
     // ========================================================================
     public partial class MainForm : Form
     {
-        /// <summary>
-        /// Returns quietly, changing nothing, when the control is not ready, the page is not a Flow
-        /// or Labs address, or the script result cannot be read.
+        // Detection requests that arrived while a run was in progress, oldest first, with at most
+        // one entry per WebView2 holding the most recent profile passed for it.
+        private readonly List<KeyValuePair<WebView2, ProfileItem>> _pendingFlowDetections =
+            new List<KeyValuePair<WebView2, ProfileItem>>();
+
+        /// <summary>
+        /// Reads the Flow account details for the page in wv and for every detection request that
+        /// arrives while that run is in progress, then saves and rebuilds once if anything
+        /// changed. Returns quietly, changing nothing, when the control is not ready or the page
+        /// is not a Flow or Labs address.
         /// </summary>
         private async Task DetectFlowProfileEmailAsync(WebView2 wv, ProfileItem profile)
         {
-            // The flag is set before the first await and cleared in finally, so a call that
-            // arrives while a script is still running is dropped, not queued.
-            if (_isDetectingFlow) return;
-            // CoreWebView2 stays null until the control's core is initialized, and a disposed
-            // control must not be touched.
-            if (wv == null || wv.IsDisposed || wv.CoreWebView2 == null) return;
-
-            string url = "";
-            try
-            {
-                // Reading Source can throw if the core is being torn down; that case simply ends
-                // the call.
-                url = wv.CoreWebView2.Source ?? "";
-            }
-            catch { return; }
-
-            // This is a case-insensitive substring test, so either host text anywhere in the URL,
-            // even in a query string, lets detection proceed.
-            if (url.IndexOf("flow.google.com", StringComparison.OrdinalIgnoreCase) < 0 &&
-                url.IndexOf("labs.google", StringComparison.OrdinalIgnoreCase) < 0)
-            {
+            // The cheap checks run before queueing, so requests for other pages never wait.
+            if (!IsFlowPage(wv)) return;
+
+            // A call that arrives while a run is in progress is queued, not dropped; the running
+            // call reads it before it finishes.
+            if (_isDetectingFlow)
+            {
+                QueueFlowDetection(wv, profile);
                 return;
             }
 
             // The flag is raised only after the cheap checks, so their early returns never leave
             // it stuck on.
             _isDetectingFlow = true;
+            try
+            {
+                bool anyChanged = false;
+                WebView2 nextWv = wv;
+                ProfileItem nextProfile = profile;
+                while (nextWv != null)
+                {
+                    if (await DetectFlowProfileOnceAsync(nextWv, nextProfile)) anyChanged = true;
+
+                    nextWv = null;
+                    nextProfile = null;
+                    if (_pendingFlowDetections.Count > 0)
+                    {
+                        nextWv = _pendingFlowDetections[0].Key;
+                        nextProfile = _pendingFlowDetections[0].Value;
+                        _pendingFlowDetections.RemoveAt(0);
+                    }
+                }
+
+                if (anyChanged)
+                {
+                    ConfigStore.Save(_cfg);
+                    RebuildSidebarList();
+                    RebuildAccountStrip();
+                }
+            }
+            catch { /* Silent ignore if saving or rebuilding fails */ }
+            finally
+            {
+                // Cleared on every exit, so later detections are never blocked.
+                _isDetectingFlow = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the detection script once on wv and merges the result into profile. Returns true
+        /// when a field changed; saving and rebuilding are left to the caller. Returns false,
+        /// changing nothing, when the control is not ready, the page is not a Flow or Labs
+        /// address, or the script result cannot be read.
+        /// </summary>
+        private async Task<bool> DetectFlowProfileOnceAsync(WebView2 wv, ProfileItem profile)
+        {
+            // A queued request may be served after its control was disposed or its page left
+            // Flow, so the cheap checks are repeated here.
+            if (!IsFlowPage(wv)) return false;
+
             try
             {
                 // Strict detection of Google Flow tier & credits
@@ -123,17 +163,17 @@
                 // step.
                 string res = await wv.CoreWebView2.ExecuteScriptAsync(script);
                 // "null" comes back when the script yields no value.
-                if (string.IsNullOrEmpty(res) || res == "null") return;
+                if (string.IsNullOrEmpty(res) || res == "null") return false;
 
                 var js = new JavaScriptSerializer();
                 // The first pass only unwraps the string literal back to the object's JSON text.
                 string inner = js.Deserialize<string>(res);
-                if (string.IsNullOrEmpty(inner)) return;
+                if (string.IsNullOrEmpty(inner)) return false;
 
                 // The second pass parses that object. JavaScriptSerializer maps JSON true and
                 // false to bool, which the loggedIn check below depends on.
                 var dict = js.Deserialize<Dictionary<string, object>>(inner);
-                if (dict == null) return;
+                if (dict == null) return false;
 
                 // Keys that are missing or null become empty strings, and all text values are
                 // trimmed.
@@ -144,8 +184,8 @@
                 // as false.
                 bool gLoggedIn = dict.ContainsKey("loggedIn") && dict["loggedIn"] is bool && (bool)dict["loggedIn"];
 
-                // Collects every field update, so the save and the rebuilds run at most once per
-                // call.
+                // Collects every field update into one result, so the caller saves and rebuilds
+                // at most once however many pages it reads.
                 bool changed = false;
 
                 // Email is account identity — update whenever detected
@@ -175,20 +215,10 @@
                     }
                 }
 
-                if (changed)
-                {
-                    ConfigStore.Save(_cfg);
-                    RebuildSidebarList();
-                    RebuildAccountStrip();
-                }
+                return changed;
             }
             catch { /* Silent ignore if Google DOM changes */ }
-            finally
-            {
-                // This runs on every exit from the try, including the early returns and swallowed
-                // exceptions, so later detections are never blocked.
-                _isDetectingFlow = false;
-            }
+            return false;
         }
 
         // ----------------------------------------------------------------
@@ -226,5 +256,46 @@
             };
             await OpenProfileAsync(site, profile);
         }
+
+        /// <summary>
+        /// True when wv is ready and currently shows a Flow or Labs address.
+        /// </summary>
+        private static bool IsFlowPage(WebView2 wv)
+        {
+            // CoreWebView2 stays null until the control's core is initialized, and a disposed
+            // control must not be touched.
+            if (wv == null || wv.IsDisposed || wv.CoreWebView2 == null) return false;
+
+            string url = "";
+            try
+            {
+                // Reading Source can throw if the core is being torn down; that case counts as
+                // not a Flow page.
+                url = wv.CoreWebView2.Source ?? "";
+            }
+            catch { return false; }
+
+            // This is a case-insensitive substring test, so either host text anywhere in the URL,
+            // even in a query string, lets detection proceed.
+            return url.IndexOf("flow.google.com", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   url.IndexOf("labs.google", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Remembers a detection request for the running call to serve. A newer request for a
+        /// control already waiting replaces its profile and keeps its place in line.
+        /// </summary>
+        private void QueueFlowDetection(WebView2 wv, ProfileItem profile)
+        {
+            for (int i = 0; i < _pendingFlowDetections.Count; i++)
+            {
+                if (ReferenceEquals(_pendingFlowDetections[i].Key, wv))
+                {
+                    _pendingFlowDetections[i] = new KeyValuePair<WebView2, ProfileItem>(wv, profile);
+                    return;
+                }
+            }
+            _pendingFlowDetections.Add(new KeyValuePair<WebView2, ProfileItem>(wv, profile));
+        }
     }
 }
